Damage calculation misbehaves at the extremes. A very large explosive value wraps round in integer arithmetic and comes out as negative damage, and any negative damage then heals the target and raises its armour instead of wearing it down. Hits should never deal less than zero damage or add armour.

DamageMath.Calculate multiplies damage.explosive by 100 in plain int arithmetic before dividing by 100 + armor. Anything above roughly 21 million wraps round, and inside Burst that wrap is silent. Take int.MaxValue, which a designer might use as an "always kill" value. Times 100 it wraps to -100, so at armour 0 the result is -1, and at armour 100 it truncates to 0. A negative explosive value from a bad config passes straight through in the same way: -30 at armour 50 gives -20. ReduceArmor then computes armor - damage, so a negative hit increases armour. The weapon system and the explosion system both feed the result of Calculate into ReduceArmor. They probably also subtract it from health, so the target is healed as well.

I want to fix this at the source rather than in each system. In Calculate I clamp the explosive value at zero and do the multiplication in long. The quotient is never larger than the clamped input, so the cast back to int is safe, and every result for ordinary inputs stays bit-for-bit the same: 30 against armour 50 is still 3000 / 150 = 20. I could reorder the arithmetic to divide first and avoid the widening, but that changes the truncation the documented examples depend on. ReduceArmor is public, so it clamps its damage argument at zero too. That way a negative number can never raise armour, whoever passes it.

With the change, int.MaxValue at armour 0 gives int.MaxValue, and at armour 100 it gives about half of that, instead of -1 and 0. A hit of -20 against armour 50 leaves the armour at 50 instead of raising it to 70. ExplosiveFalloff scales its input down and is then passed through Calculate, so the explosion path is covered without touching it. Both doc comments need a sentence for the new cases.

Tests should pin int.MaxValue and a negative value through Calculate, a negative hit through ReduceArmor, and keep the existing examples (30 at 50 → 20, 50 after 20 → 30) unchanged.

@@ -116,20 +116,23 @@
     /// <summary>
     /// Damage left after armour: each armour point counts against 100, so armour 100 halves a hit
     /// and 300 quarters it. Truncated, e.g. 30 against armour 50 gives 20 (so a hit of 1 against
-    /// any armour gives 0).
+    /// any armour gives 0). Negative damage counts as none, and the scaling is done in 64 bits so
+    /// a very large hit cannot wrap round to a negative result.
     /// </summary>
     public static int Calculate(Damage damage, Resistance resistance)
     {
         int armor = math.max(0, resistance.armor);
-        return damage.explosive * 100 / (100 + armor);
+        long explosive = math.max(0, damage.explosive);
+        return (int)(explosive * 100 / (100 + armor));
     }
 
     /// <summary>
     /// Armour wears down by the damage taken, never below zero; e.g. 50 after a 20 hit is 30.
+    /// Damage of zero or less does not wear it, and never adds to it.
     /// </summary>
     public static void ReduceArmor(ref int armor, int damage)
     {
-        armor = math.max(0, armor - damage);
+        armor = math.max(0, armor - math.max(0, damage));
     }
 
     /// <summary>
